Saving an export template rewrites all of its child rows, even when nothing about them changed. Every filter, export language and tip type link sent with an update is deleted and inserted again, so filters lose the ids that clients were given, and a simple rename churns the tables.

An update should touch only what differs. A filter sent back with its id keeps that row, including when its values change. Unchanged filters and links stay, new ones are inserted, missing ones are deleted. Sending the same items in another order counts as no change. Null and empty collections keep their meaning.

The three helpers SetExportTemplateFilters, SetExportLanguages and SetIncludedTipTypes all work the same way today. If the collection in the DTO is null they return. Otherwise they pass every stored row to RemoveRange, clear the navigation collection and build one new entity per sent item. That is correct as a final state, but it treats every update as a complete replacement.

The cost is most visible with filters. ExportTemplateFilterDto has an Id, and CreateExportTemplateDto fills it from the stored row, so clients receive an identity for each filter. The update path never reads that Id. It creates a fresh TExportTemplateFilter from the four value fields, so the id a client holds is dead after the next save, even if the client only sends back what it was given.

Take a template with two stored filters, id 41 with MessageGroupId 3 and id 42 with ComponentId 7, and an update that changes only the name while sending both filters back. Under the present lines both rows are marked deleted and two new entities are added, which get whatever ids the database hands out next. Under the new lines both sent filters find their stored row by id, the same values are assigned again, and neither a surplus nor a new row remains. The context then has no filter change to write.

Languages show the same thing without ids. With stored languages 1, 2 and 3 and a request carrying 2, 3 and 4, the present code deletes three rows and inserts three. The new code finds that 1 is no longer wanted and 4 is missing, so it deletes one row and inserts one. The rows for 2 and 3 are left alone.

For filters I match in two passes. The first pass looks up each sent filter by Id among this template's own rows and, on a hit, copies the four values onto that row. The second pass takes the sent filters that found no id and looks for an unclaimed row with the same four values. Only when that also fails do I create a new entity. Whatever is still unclaimed at the end is surplus and gets deleted.

The passes have to be separate. Suppose a request lists a filter without an id whose values equal those of row 41, followed by a filter that names id 41 explicitly with new values. In a single loop the first item would claim row 41 by content and the second would end up as a new row, which loses the identity the client asked to keep. Resolving all ids first avoids that, whatever order the items arrive in.

I considered matching on content alone, which would be shorter and would let filters share the link-row helper. It keeps ids for untouched filters, but a filter whose component changes from 7 to 8 would still be deleted and recreated. As the client sends the id along, updating that row in place is the more faithful reading of the request. I also considered matching on id alone, but a client that omits ids would then get the old churn back, so the content pass is worth its few lines.

An id that does not belong to the template must not reach another template's filter. Searching only the template's own loaded collection ensures that: an unknown or stale id simply misses and the filter falls through to the content pass. A repeated id is handled by the same list, because a claimed row leaves surplusFilters at once, so the second occurrence is treated as a filter without a stored id.

Duplicates deserve the same care for languages and tip types. Today a repeated id yields one new row per occurrence. I do not want to start collapsing them silently in a change about churn, so SyncLinkRows claims one stored row per occurrence and creates a row for each occurrence left over. If the table rejects duplicates, which is probable for a link table, a newly sent duplicate should still be rejected on save.

Comparing against stored rows only works if they are really loaded. UpdateTemplate currently fetches the template without any Include, so it relies on the helpers' access to the collections to load them, probably through lazy loading. I would rather make that explicit, and since the list, read and delete queries each spell out the same three child collections, I put them into ExportTemplatesWithChildRows and build all four queries on it. Users stays outside: the other three add it themselves, and the update has no use for it.

The order of operations on the context matters too. The existing comment on the filter helper explains that RemoveRange must see the rows before the collection is emptied. I keep that in ApplyChildRowChanges: surplus rows are first marked deleted, then taken out of the navigation collection, and only then are the new rows attached. The surplus list is a separate copy, so it does not matter if the context changes the navigation collection while it marks rows deleted. The create path goes through the same helpers; a new template should start with empty collections, so every sent item becomes a new row there as before.

One difference is noticeable beyond stable ids. Today the rows are recreated in the order they were sent, so reordering filters probably shows up in later reads. Afterwards a reordered but otherwise equal list leaves the rows as they are, and a newly added filter is attached after the kept ones. Filters are a set of criteria with no position field among the copied values, so I accept that and want it stated up front. The response of the update itself does not change.

One thing still has to be checked. Mapper.Map copies the DTO onto the tracked template before the helpers run. If the mapping profile touched the child collections, the comparison would run against mapped rows instead of stored ones. The DTO names Filters, ExportLanguages and IncludedTipTypes differ from the entity names, and the helpers exist to bridge that gap, so the profile probably leaves them alone.

A test should save a template with two filters and three languages, update only its name with everything sent back, and assert that the filter ids are unchanged. Further cases should change one filter's value under its id and expect the same id with the new value, send equal filters without ids, send a foreign id and check that the other template is untouched, and replace languages 1, 2, 3 by 2, 3, 4. Null must still keep all rows and an empty list must still remove them all, for each of the three collections. A request that mixes an id-less filter with an explicit id for the same row pins down the two passes.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints for export templates: listing, reading, creating, updating, deleting and
  * marking them as favorites, plus running exports, listing archived export files, reporting
  * translation completeness and listing XSLT transformations. Template endpoints read and write
- * through the database context. Each collection sent in a DTO replaces the stored child rows, and
- * a collection left null keeps them. Export endpoints turn request DTOs into service parameters
+ * through the database context. Each collection sent in a DTO is compared with the stored child
+ * rows: rows that are still wanted stay, missing ones are inserted and the rest are deleted. A
+ * collection left null keeps them all. Export endpoints turn request DTOs into service parameters
  * through the mappers, let the export service write a file, and return only its name under an
  * "/exports/" prefix. Completeness reports are cached per template id, and a successful template
  * update evicts both cached reports for that id.
@@ -115,12 +116,9 @@
             , [FromQuery] string nameFilter = null
             , [FromQuery] bool justFavorites = false)
         {
-            // The Include calls load every collection that CreateExportTemplateDto reads, so
-            // mapping the page needs no further queries.
-            var baseDataSet = Context.ExportTemplates
-                .Include(_ => _.ExportTemplateFilters)
-                .Include(_ => _.ExportTemplateLanguages)
-                .Include(_ => _.ExportTemplateTipTypes)
+            // The child rows and Users are all the collections that CreateExportTemplateDto reads,
+            // so mapping the page needs no further queries.
+            var baseDataSet = ExportTemplatesWithChildRows()
                 .Include(_ => _.Users);
 
             // Both sides are lowered, so the match ignores case and can sit anywhere in the name:
@@ -182,8 +180,8 @@
                 templateDto.ExportLanguages
                     = exportTemplate.ExportTemplateLanguages.Select(a => a.LanguageId).ToArray();
 
-                // ExportTemplateTipTypes is in Query's Include list, so the query for the list
-                // loads it with the templates.
+                // ExportTemplateTipTypes is one of the collections ExportTemplatesWithChildRows
+                // includes, so queries built on it load the links with the templates.
                 templateDto.IncludedTipTypes
                     = exportTemplate.ExportTemplateTipTypes.Select(a => a.TipTypeId).ToArray();
             }
@@ -197,10 +195,7 @@
         [HttpGet("templates/{id}")]
         public async Task<ExportTemplateDto> GetTemplate(int id)
         {
-            var template = await Context.ExportTemplates
-                .Include(_ => _.ExportTemplateLanguages)
-                .Include(_ => _.ExportTemplateTipTypes)
-                .Include(_ => _.ExportTemplateFilters)
+            var template = await ExportTemplatesWithChildRows()
                 .Include(_ => _.Users)
                 .SingleOrDefaultAsync(_ => _.Id == id);
 
@@ -268,18 +263,22 @@
         [ValidateModelState]
         public async Task<ActionResult> UpdateTemplate(int id, [FromBody] ExportTemplateDto exportTemplateDto)
         {
-            // Reading the template, copying the scalar fields and replacing the child rows all
-            // share one transaction.
+            // Reading the template, copying the scalar fields and bringing the child rows in line
+            // with the DTO all share one transaction.
             using (var transaction = Context.BeginTransaction())
             {
                 try
                 {
-                    var template = await Context.ExportTemplates.SingleOrDefaultAsync(_ => _.Id == id);
+                    // The child rows must be loaded here, because the helpers below compare the
+                    // sent collections with them.
+                    var template = await ExportTemplatesWithChildRows()
+                        .SingleOrDefaultAsync(_ => _.Id == id);
                     if (template == null)
                         return NotFound();
 
                     // Copies the DTO onto the tracked entity, so SaveChangesAsync writes only the
-                    // changed columns.
+                    // changed columns. The helpers do the same for the child rows and leave
+                    // unchanged ones alone.
                     Mapper.Map(exportTemplateDto, template);
 
                     SetExportTemplateFilters(exportTemplateDto, template);
@@ -308,78 +307,172 @@
         }
 
         /// <summary>
-        /// A null Filters list keeps the stored filters, while an empty list deletes them all. The
-        /// old rows are passed to RemoveRange before Clear; the other order would give RemoveRange
-        /// an empty collection and only detach the old rows.
+        /// A null Filters list keeps the stored filters, while an empty list deletes them all. Any
+        /// other list is matched with the stored filters, first by id and then by value, so a
+        /// filter that is sent back keeps its row. Ids are looked up only among the rows of this
+        /// template; an id that is not found there is ignored.
         /// </summary>
         private void SetExportTemplateFilters(ExportTemplateDto exportTemplateDto, TExportTemplate exportTemplate)
         {
             if (exportTemplateDto.Filters == null)
                 return;
 
-            Context.ExportTemplateFilters.RemoveRange(exportTemplate.ExportTemplateFilters);
-            exportTemplate.ExportTemplateFilters.Clear();
-
+            // Holds the stored filters that no sent filter has claimed yet.
+            var surplusFilters = exportTemplate.ExportTemplateFilters.ToList();
+            var filtersWithoutStoredId = new List<ExportTemplateFilterDto>();
+
+            // All ids are resolved before any values are compared, so a filter without an id
+            // cannot claim a row that another sent filter names explicitly.
             foreach (var exportTemplateFilterDto in exportTemplateDto.Filters)
             {
-                var exportTemplateFilter = new TExportTemplateFilter
-                {
-                    MessageGroupId = exportTemplateFilterDto.MessageGroupId,
-                    MessageSubgroupId = exportTemplateFilterDto.MessageSubgroupId,
-                    LiuidId = exportTemplateFilterDto.LiuidId,
-                    ComponentId = exportTemplateFilterDto.ComponentId
-                };
-
-                // New filters are attached through the navigation collection, so the template key
-                // is set when the context saves.
-                exportTemplate.ExportTemplateFilters.Add(exportTemplateFilter);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same replace-all rule as the filter helper: null keeps the stored languages,
-        /// and an empty array removes them. Each language id becomes a new link row.
+                var storedFilter = surplusFilters.FirstOrDefault(filter => filter.Id == exportTemplateFilterDto.Id);
+                if (storedFilter == null)
+                {
+                    filtersWithoutStoredId.Add(exportTemplateFilterDto);
+                    continue;
+                }
+
+                CopyFilterValues(exportTemplateFilterDto, storedFilter);
+                surplusFilters.Remove(storedFilter);
+            }
+
+            var newFilters = new List<TExportTemplateFilter>();
+            foreach (var exportTemplateFilterDto in filtersWithoutStoredId)
+            {
+                var equalFilter = surplusFilters.FirstOrDefault(filter => HasSameFilterValues(exportTemplateFilterDto, filter));
+                if (equalFilter != null)
+                {
+                    surplusFilters.Remove(equalFilter);
+                    continue;
+                }
+
+                var newFilter = new TExportTemplateFilter();
+                CopyFilterValues(exportTemplateFilterDto, newFilter);
+                newFilters.Add(newFilter);
+            }
+
+            ApplyChildRowChanges(exportTemplate.ExportTemplateFilters
+                , surplusFilters
+                , newFilters
+                , rows => Context.ExportTemplateFilters.RemoveRange(rows));
+        }
+
+        /// <summary>
+        /// Copies the four criteria of a filter; the id of the stored row is never changed.
+        /// </summary>
+        private static void CopyFilterValues(ExportTemplateFilterDto source, TExportTemplateFilter destination)
+        {
+            destination.MessageGroupId = source.MessageGroupId;
+            destination.MessageSubgroupId = source.MessageSubgroupId;
+            destination.LiuidId = source.LiuidId;
+            destination.ComponentId = source.ComponentId;
+        }
+
+        /// <summary>
+        /// Compares the same four criteria that CopyFilterValues copies.
+        /// </summary>
+        private static bool HasSameFilterValues(ExportTemplateFilterDto filterDto, TExportTemplateFilter filter)
+        {
+            return filter.MessageGroupId == filterDto.MessageGroupId
+                && filter.MessageSubgroupId == filterDto.MessageSubgroupId
+                && filter.LiuidId == filterDto.LiuidId
+                && filter.ComponentId == filterDto.ComponentId;
+        }
+
+        /// <summary>
+        /// Null keeps the stored languages, and an empty array removes them. Otherwise only the
+        /// language ids without a link row get a new one, and links that were not sent are deleted.
         /// </summary>
         private void SetExportLanguages(ExportTemplateDto exportTemplateDto, TExportTemplate exportTemplate)
         {
             if (exportTemplateDto.ExportLanguages == null)
                 return;
 
-            Context.ExportTemplateLanguages.RemoveRange(exportTemplate.ExportTemplateLanguages);
-            exportTemplate.ExportTemplateLanguages.Clear();
-
-            foreach (var languageId in exportTemplateDto.ExportLanguages)
-            {
-                var templateLanguage = new RTExportTemplateLanguage
-                {
-                    LanguageId = languageId
-                };
-
-                exportTemplate.ExportTemplateLanguages.Add(templateLanguage);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same replace-all rule for tip types: null keeps the stored links, and any
-        /// array, even an empty one, replaces them with one link row per id.
+            SyncLinkRows(exportTemplate.ExportTemplateLanguages
+                , exportTemplateDto.ExportLanguages
+                , row => row.LanguageId
+                , languageId => new RTExportTemplateLanguage { LanguageId = languageId }
+                , rows => Context.ExportTemplateLanguages.RemoveRange(rows));
+        }
+
+        /// <summary>
+        /// Uses the same rule for tip types: null keeps the stored links, and any array, even an
+        /// empty one, decides which links the template has afterwards.
         /// </summary>
         private void SetIncludedTipTypes(ExportTemplateDto exportTemplateDto, TExportTemplate exportTemplate)
         {
             if (exportTemplateDto.IncludedTipTypes == null)
                 return;
 
-            Context.ExportTemplateTipTypes.RemoveRange(exportTemplate.ExportTemplateTipTypes);
-            exportTemplate.ExportTemplateTipTypes.Clear();
-
-            foreach (var tipTypeId in exportTemplateDto.IncludedTipTypes)
-            {
-                var templateTipType = new RTExportTemplateTipType
-                {
-                    TipTypeId = tipTypeId
-                };
-
-                exportTemplate.ExportTemplateTipTypes.Add(templateTipType);
-            }
+            SyncLinkRows(exportTemplate.ExportTemplateTipTypes
+                , exportTemplateDto.IncludedTipTypes
+                , row => row.TipTypeId
+                , tipTypeId => new RTExportTemplateTipType { TipTypeId = tipTypeId }
+                , rows => Context.ExportTemplateTipTypes.RemoveRange(rows));
+        }
+
+        /// <summary>
+        /// Brings link rows in line with the wanted keys. Every wanted key claims one stored row
+        /// with that key; keys that find none get a new row, and rows that no key claims are
+        /// deleted. A key that is sent twice therefore still asks for two rows.
+        /// </summary>
+        private static void SyncLinkRows<TRow, TKey>(ICollection<TRow> storedRows
+            , IEnumerable<TKey> wantedKeys
+            , Func<TRow, TKey> getKey
+            , Func<TKey, TRow> createRow
+            , Action<IEnumerable<TRow>> markDeleted)
+            where TRow : class
+        {
+            var keyComparer = EqualityComparer<TKey>.Default;
+            var surplusRows = storedRows.ToList();
+            var newRows = new List<TRow>();
+
+            foreach (var key in wantedKeys)
+            {
+                var storedRow = surplusRows.FirstOrDefault(row => keyComparer.Equals(getKey(row), key));
+                if (storedRow != null)
+                    surplusRows.Remove(storedRow);
+                else
+                    newRows.Add(createRow(key));
+            }
+
+            ApplyChildRowChanges(storedRows, surplusRows, newRows, markDeleted);
+        }
+
+        /// <summary>
+        /// Surplus rows are marked deleted before they leave the navigation collection, because
+        /// taking them out of the collection alone would only detach them from the template.
+        /// surplusRows must be a separate list, not the navigation collection itself.
+        /// </summary>
+        private static void ApplyChildRowChanges<TRow>(ICollection<TRow> storedRows
+            , List<TRow> surplusRows
+            , List<TRow> newRows
+            , Action<IEnumerable<TRow>> markDeleted)
+        {
+            markDeleted(surplusRows);
+            foreach (var surplusRow in surplusRows)
+            {
+                storedRows.Remove(surplusRow);
+            }
+
+            // New rows are attached through the navigation collection, so the template key is set
+            // when the context saves.
+            foreach (var newRow in newRows)
+            {
+                storedRows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Templates together with the child rows that belong to them alone. Users is left out,
+        /// because it only holds the favorites; callers that need it include it themselves.
+        /// </summary>
+        private IQueryable<TExportTemplate> ExportTemplatesWithChildRows()
+        {
+            return Context.ExportTemplates
+                .Include(_ => _.ExportTemplateFilters)
+                .Include(_ => _.ExportTemplateLanguages)
+                .Include(_ => _.ExportTemplateTipTypes);
         }
 
         /// <summary>
@@ -390,10 +483,7 @@
         [Authorize(Policy = "ModifyExportTemplates")]
         public async Task<ActionResult> DeleteTemplate(int id)
         {
-            var template = await Context.ExportTemplates
-                .Include(_ => _.ExportTemplateLanguages)
-                .Include(_ => _.ExportTemplateTipTypes)
-                .Include(_ => _.ExportTemplateFilters)
+            var template = await ExportTemplatesWithChildRows()
                 .Include(_ => _.Users)
                 .SingleOrDefaultAsync(_ => _.Id == id);
 
